The modify request for a fund combination keeps its five funds in numbered properties, such as CombinationFundCode1 to CombinationFundCode5, with a share type, amount and ratio beside each one. A caller holding a list of funds cannot loop over them. It has to write out each slot's four assignments by hand, and nothing keeps one slot's code, amount and ratio together. Callers need to read and fill a slot by its number in one step, and a number outside the five slots should be rejected. Callers also need to know how many slots hold a fund. Existing property use must keep working unchanged.

This class is a plain request object for the combination modify call. Every field is an auto-style property with a backing field, and the constructor sets only Z_funcCode. The combination part is five fixed slots, each made of a fund code, a share type, an amount and a ratio, preceded by CombinationCount. The comments say this openly: "The five numbered slots are fixed fields, not a list", and "Keep the code, share type, amount and ratio of one slot together, because nothing here links them". The class describes the risk itself, but it gives callers no tool to avoid it.

The awkwardness shows in how the object gets filled. The business layer assigns slot properties one by one. In one place it sets CombinationShareType1, CombinationRatio1, CombinationAmount2, CombinationFundCode3 and so on, each written out by name. A caller that receives its funds as a sequence has to unroll that sequence into twenty named assignments. It is easy to write CombinationRatio2 where CombinationRatio3 was meant, and the compiler cannot catch it because every slot has the same types.

I want two abilities. A caller should be able to address a slot by its number, both to read it and to write all four of its values at once. A caller should also be able to find out how many slots are actually filled. Both follow directly from the five-slot layout of this class, so they belong here and not in a shared base such as ICBaseInput.

I considered replacing the numbered fields with an array or list. That would be the cleaner model, but it changes the shape of a [Serializable] type. The property names are probably what the gateway layer maps to the wire fields of the c0I request, and every existing caller uses those names. So the fields and properties stay exactly as they are, and the new members sit on top of them. I also add a public constant, MaxCombinationSlots, set to 5. Const members are not instance fields, so the serialized form does not change.

The writer is SetCombination(int slot, string fundCode, string shareType, double amount, double ratio). It switches on slot and assigns the four properties of that slot. It goes through the virtual properties rather than the backing fields, so any subclass that overrides a property still sees the assignment. The readers are GetCombinationFundCode, GetCombinationShareType, GetCombinationAmount and GetCombinationRatio. Each takes a slot number and returns that slot's property value. ClearCombination(slot) writes null, null, 0 and 0, which matches what an untouched slot holds, since the class sets no defaults.

A slot number outside 1 to 5 must fail loudly, not fall through silently. Every switch therefore ends in a default case that throws the exception built by a private helper, SlotOutOfRange. It returns an ArgumentOutOfRangeException with parameter name "slot", the rejected value, and the message "Combination slot must be between 1 and 5." The message is built from MaxCombinationSlots. Having the switch default throw also satisfies the compiler's rule that every path of a value-returning method returns, so I need no separate range check before the switch.

CountCombinations loops from 1 to MaxCombinationSlots and counts the slots whose fund code is not null or empty, using string.IsNullOrEmpty. The existing comment already treats a null code as the mark of an unused slot, so counting by code follows the file's own convention. The amount and ratio cannot serve as the mark, because 0 is both their default and a value a caller could set on purpose.

I deliberately do not make SetCombination or ClearCombination update CombinationCount. Callers set CombinationCount themselves today, for example from a combinationCount variable. If the setter silently overwrote that value, what the request sends would change for any caller that fills slots and then sets the count in a different order. The count stays the caller's decision. The comment on combinationCount now says that the property is not kept in step with the slots, and that CountCombinations gives the number to copy in if wanted.

Gaps between slots are allowed. With slots 1 and 3 filled and slot 2 empty, CountCombinations returns 2. I leave it that way because the class has never enforced contiguous slots, and this change is about access, not validation. Share type rules stay out of scope for the same reason: the 0/1/2/3 codes, the rule that a code starting with 0 may take C or D, and the ratio against amount relation. The ratio comment on slot 1 still holds as written, since nothing derives one value from the other, and SetCombination simply takes both.

Here is an example. Today, a caller that wants fund "000123" with share type "2", amount 300.0 and ratio 0.3 in slot 3 writes four lines naming CombinationFundCode3, CombinationShareType3, CombinationAmount3 and CombinationRatio3. With the new method, SetCombination(3, "000123", "2", 300.0, 0.3) leaves exactly those four properties holding exactly those values. Afterwards GetCombinationAmount(3) returns 300.0 and GetCombinationFundCode(3) returns "000123". A caller that passes slot 6, or slot 0 after an off-by-one in a zero-based loop, gets ArgumentOutOfRangeException and no property changes. Today that mistake cannot even be expressed, but its by-hand equivalent, a wrong property name, goes through silently.

Three comments become false or incomplete. The note on customerNo says the class "applies no checks". That still holds for field values, but the slot methods now reject bad slot numbers, so I narrow the wording. The note on slots 2 to 5 says nothing links a slot's four values. I reword it to say the values remain separate properties and SetCombination writes them together. The note on combinationCount gains the sentence about the count not following the slots.

Tests should pin down several things. Each of the five slot numbers in SetCombination must land in its own properties and in no other slot. The Get methods must return what the plain properties return after direct assignment, which shows the two paths agree. Slot 0 and slot 6 must throw from every method, with ParamName "slot". ClearCombination must restore null, null, 0 and 0. CountCombinations must return 0 on a fresh instance and skip empty-string codes. Finally, the callers in the business layer must keep compiling and sending the same values, since they only use the existing properties.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Modify request for a combination agreement. Strings start null and numbers start at 0.
-        /// This class applies no checks, so the caller must set the required fields.
+        /// This class applies no checks to field values, so the caller must set the required fields.
+        /// The slot methods near the end only reject a slot number outside 1 to MaxCombinationSlots.
         /// </summary>
         private string customerNo;
         ///<summary>客户号必填长度序列</summary>
@@ -113,9 +114,17 @@
         }
 
         /// <summary>
+        /// Number of numbered combination slots, and so the highest slot number the slot
+        /// methods accept.
+        /// </summary>
+        public const int MaxCombinationSlots = 5;
+
+        /// <summary>
         /// The five numbered slots are fixed fields, not a list, so at most five funds fit. Only
         /// slot 1's code is marked required. An unused slot keeps a null code and a 0 amount and
-        /// ratio, because no defaults are set here.
+        /// ratio, because no defaults are set here. The slots can also be read and filled by
+        /// number. CombinationCount is not kept in step with them; CountCombinations reports how
+        /// many slots hold a fund code, and the caller decides whether to copy that here.
         /// </summary>
         private int combinationCount;
         ///<summary>组合基金数量必填组合基金组合投资列表. 组合基金的数量</summary>
@@ -170,8 +179,9 @@
         }
 
         /// <summary>
-        /// Slots 2 to 5 repeat the slot-1 fields. Keep the code, share type, amount and ratio of
-        /// one slot together, because nothing here links them.
+        /// Slots 2 to 5 repeat the slot-1 fields. The code, share type, amount and ratio of one
+        /// slot stay separate properties; SetCombination writes all four of a slot in one call,
+        /// so a caller filling slots from a list cannot pair one slot's code with another's ratio.
         /// </summary>
         private string combinationFundCode2;
         ///<summary>组合基金代码2选填组合基金组合投资列表. 组合基金的基金代码</summary>
@@ -304,6 +314,140 @@
 
 
         /// <summary>
+        /// Fills one numbered slot with its fund code, share type, amount and ratio in a single
+        /// call. slot runs from 1 to MaxCombinationSlots. CombinationCount is not changed.
+        /// </summary>
+        public virtual void SetCombination(int slot, string fundCode, string shareType, double amount, double ratio)
+        {
+            switch (slot)
+            {
+                case 1:
+                    CombinationFundCode1 = fundCode;
+                    CombinationShareType1 = shareType;
+                    CombinationAmount1 = amount;
+                    CombinationRatio1 = ratio;
+                    break;
+                case 2:
+                    CombinationFundCode2 = fundCode;
+                    CombinationShareType2 = shareType;
+                    CombinationAmount2 = amount;
+                    CombinationRatio2 = ratio;
+                    break;
+                case 3:
+                    CombinationFundCode3 = fundCode;
+                    CombinationShareType3 = shareType;
+                    CombinationAmount3 = amount;
+                    CombinationRatio3 = ratio;
+                    break;
+                case 4:
+                    CombinationFundCode4 = fundCode;
+                    CombinationShareType4 = shareType;
+                    CombinationAmount4 = amount;
+                    CombinationRatio4 = ratio;
+                    break;
+                case 5:
+                    CombinationFundCode5 = fundCode;
+                    CombinationShareType5 = shareType;
+                    CombinationAmount5 = amount;
+                    CombinationRatio5 = ratio;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns one numbered slot to its unset state: null code and share type, 0 amount and ratio.
+        /// </summary>
+        public virtual void ClearCombination(int slot)
+        {
+            SetCombination(slot, null, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Fund code of the numbered slot, 1 to MaxCombinationSlots.
+        /// </summary>
+        public virtual string GetCombinationFundCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CombinationFundCode1;
+                case 2: return CombinationFundCode2;
+                case 3: return CombinationFundCode3;
+                case 4: return CombinationFundCode4;
+                case 5: return CombinationFundCode5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Share type of the numbered slot, 1 to MaxCombinationSlots.
+        /// </summary>
+        public virtual string GetCombinationShareType(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CombinationShareType1;
+                case 2: return CombinationShareType2;
+                case 3: return CombinationShareType3;
+                case 4: return CombinationShareType4;
+                case 5: return CombinationShareType5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Amount of the numbered slot, 1 to MaxCombinationSlots.
+        /// </summary>
+        public virtual double GetCombinationAmount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CombinationAmount1;
+                case 2: return CombinationAmount2;
+                case 3: return CombinationAmount3;
+                case 4: return CombinationAmount4;
+                case 5: return CombinationAmount5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Ratio of the numbered slot, 1 to MaxCombinationSlots.
+        /// </summary>
+        public virtual double GetCombinationRatio(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CombinationRatio1;
+                case 2: return CombinationRatio2;
+                case 3: return CombinationRatio3;
+                case 4: return CombinationRatio4;
+                case 5: return CombinationRatio5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Number of slots whose fund code is neither null nor empty. Gaps are allowed, so slots
+        /// 1 and 3 filled gives 2. CombinationCount itself is left as the caller set it.
+        /// </summary>
+        public virtual int CountCombinations()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= MaxCombinationSlots; slot++)
+            {
+                if (!string.IsNullOrEmpty(GetCombinationFundCode(slot)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ICFundSmartCombinationInvestmentTransferUpdateInput()
@@ -313,6 +457,15 @@
             Z_funcCode = "c0I";
         }
 
+        /// <summary>
+        /// Exception for a slot number outside 1 to MaxCombinationSlots.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Combination slot must be between 1 and " + MaxCombinationSlots + ".");
+        }
+
 
     }
 }
